The popup queue is meant to show one popup at a time, but it moves on whenever any popup that was ever queued is destroyed. If a popup that is still waiting goes away, or one forgotten by Clear or ClearQueue is destroyed later, the next popup opens on top of the one on screen, or the queue loses track of what is showing.

Only the end of the popup currently shown should advance the queue. A destroyed waiting popup should lose its turn, never be shown, and no longer be reported by IsQueued. Arrival order must stay as it is.

The queue promises one popup at a time, and that promise rests on _currentPopup naming the window that is really on screen. AddPopup subscribes ShowNextPopup to each popup's OnDestroyDelegate, and ShowNextPopup begins by setting _currentPopup to null without asking whose destruction brought it there. That is the root of the problem: the handler treats every destruction as the end of the current popup, although the subscription is made for all popups, including those that are hidden and still waiting.

I take the simplest case first. Popup A is current and B is waiting, so _queue holds one entry. Something destroys B. Under the present lines ShowNextPopup clears _currentPopup, finds a count of 1, dequeues B and passes it to ShowQueuedPopup, so the window being destroyed is recorded as current and shown. A is still on screen, yet nothing refers to it. Once B is gone, Unity's comparison reports _currentPopup as null and the queue is empty, so the next AddPopup passes its test and shows popup C directly over A.

With two waiting popups it goes wrong in another way. A is current, B and C wait, and C is destroyed. The present code dequeues B and shows it over A, while C stays in _queue as a dead reference. When B ends, C is dequeued and Show is called on a destroyed window, which probably throws as soon as it touches its game object.

Clear opens the same hole from the other side. It forgets the current popup but leaves its window alive, as its own comment says, and the destroy subscription survives too. If A is showing, Clear runs and B is added, B becomes current at once. When A is destroyed afterwards, its handler resets _currentPopup although B is the one being shown, and a third popup then opens on top of B. UI.cs does call Clear, so this order of events is not far-fetched, though whether an old window outlives that call still has to be checked there.

So the handler has to know which popup is ending. OnDestroyDelegate accepts a method without parameters, so it cannot tell me by itself, but AddPopup has the popup at hand, and the show handler just below already captures it in a lambda. I do the same for destruction and pass the popup to a small method, HandlePopupDestroyed, which decides between two cases: the current popup has ended, or some other one has.

For the comparison I use object.ReferenceEquals rather than ==. Unity overloads == so that a destroyed object equals null, and this code runs precisely while an object is being destroyed. The question is only whether the two references are the same, not whether the object is alive. With an empty _currentPopup, a reference check against a real popup is always false, so a forgotten window that dies while the queue is idle changes nothing.

When the popup is not the current one, it may still be waiting, and then it must leave the queue. Queue offers no way to take an entry out of the middle, so _queue becomes a List of UIWindow. Adding at the end and taking from index 0 keeps the arrival order, and RemoveAll by reference drops the destroyed entry. I could have kept the Queue and rebuilt it on each removal, but a list says more plainly what is now needed. The cost of removing from the front does not matter for a handful of popups.

One tempting alternative is to unsubscribe the handler in Clear and ClearQueue. That would cover forgotten popups, but not a waiting popup that is destroyed while it is still in the queue, which is the first case above. It would also mean going through every dropped popup in order to remove it. Checking identity at the moment of destruction covers both cases in one place, and leaves the two clearing methods with the behaviour they have now.

Another alternative is for Clear and ClearQueue to destroy the windows they drop. That changes what their callers get, because the comment on Clear states that windows are neither hidden nor destroyed there. Some code may still hold one of those windows, so I leave that contract alone and only make sure a dropped window cannot disturb the queue later.

ShowNextPopup keeps its job of clearing the current slot and showing the oldest waiting popup, but it now runs only for the current popup. I also let it step over entries that Unity already considers destroyed. Normally the handler has removed those, yet Unity does not send OnDestroy to an object that was never active, so I do not want the whole queue to depend on that message. The loop takes entries from the front until it finds a live one, shows it and returns. If none is left, the manager stays idle as it does today.

IsQueued has the matching weakness. For the current popup it already requires Unity's boolean conversion to hold, but for waiting entries it checks only the type, so a destroyed MissionFailPopup left in the queue would still be reported. Applying the same check to waiting entries makes both halves answer the same question: is there a live window of this type that is showing or due to show?

Running the first example through the new lines: A is current, B waits, and B is destroyed. The handler sees that B is not _currentPopup and removes it, leaving a count of 0 and A still current. When C arrives, the test in AddPopup fails because _currentPopup is not null, so C is hidden and appended. Destroying A matches the current reference, ShowNextPopup clears the slot, takes C from index 0 and shows it. In the Clear example, A's late destruction matches neither B nor any entry, so B stays current and the third popup waits.

A popup handed to AddPopup a second time after Clear carries two destroy subscriptions. Today its destruction would advance the queue twice and skip past a popup that had only just been shown. With the identity check the first call advances, and the second finds another popup current and only looks for itself in the list. Normal use does not change: one popup after another, each destroyed while current, follows the same path as before.

Tests should pin down which popup is shown after each destruction. With A current and B and C waiting, destroying B must leave A alone, and destroying A must then show C. After Clear, with B newly shown, destroying the old A must still make a further popup wait for B. After ClearQueue, destroying a dropped popup must leave the current one in place. Finally, IsQueued for the type of a destroyed waiting popup must return false, and plain first-in, first-out order should be covered so that the move to a list cannot reverse it unnoticed.

@@ -2,7 +2,9 @@
  * Creates popup windows from prefabs or bare game objects, sets them up (pause, fade, content) and
  * shows them either at once or through a one-at-a-time queue. Queued popups go through AddPopup.
  * The first is shown when nothing is current; later ones are hidden and wait in _queue. Destroying
- * a queued popup calls ShowNextPopup, which shows the next one. _currentPopup and _queue are the
+ * the current popup calls ShowNextPopup, which shows the next one. Destroying a waiting popup only
+ * takes it out of _queue, and destroying one that Clear or ClearQueue has forgotten changes
+ * nothing, so the popup on screen keeps its place in both cases. _currentPopup and _queue are the
  * only state, shared by all queued calls. The static ShowPopupNow path and ShowInfoPopup bypass
  * both, so those popups appear immediately, on top of whatever the queue is showing.
  */
@@ -804,17 +806,22 @@
 
     /// <summary>
     /// The popup the queue is showing now, or null when none. Only ShowQueuedPopup sets it, and
-    /// only ShowNextPopup or Clear reset it.
+    /// only ShowNextPopup or Clear reset it. ShowNextPopup runs for the destruction of this very
+    /// popup and of no other.
     /// </summary>
     private UIWindow _currentPopup;
     /// <summary>
-    /// Queued popups waiting, hidden, in arrival order.
-    /// </summary>
-    private Queue<UIWindow> _queue = new Queue<UIWindow>();
+    /// Queued popups waiting, hidden, in arrival order: new ones are added at the end and the next
+    /// one to show is at index 0. A list rather than a Queue, because a popup destroyed while it
+    /// waits has to be taken out from wherever it stands.
+    /// </summary>
+    private List<UIWindow> _queue = new List<UIWindow>();
 
     /// <summary>
     /// Forgets the current popup as well as the queue, so the next AddPopup shows its popup at
-    /// once. Windows already created are neither hidden nor destroyed here.
+    /// once. Windows already created are neither hidden nor destroyed here. When one of them is
+    /// destroyed later, HandlePopupDestroyed finds it neither current nor waiting, so popups added
+    /// after this call are not disturbed.
     /// </summary>
     public void Clear()
     {
@@ -825,7 +832,8 @@
     /// <summary>
     /// True if a window of the given type is current or waiting. The current popup counts only if
     /// Unity's boolean conversion holds, so one already destroyed is skipped even before
-    /// ShowNextPopup has run.
+    /// ShowNextPopup has run. Waiting popups are held to the same rule, since a destroyed one will
+    /// never be shown.
     /// </summary>
     public bool IsQueued<UIWindowType>()
     {
@@ -836,7 +844,7 @@
         
         foreach (var popup in _queue)
         {
-            if (popup is UIWindowType)
+            if (popup && popup is UIWindowType)
             {
                 return true;
             }
@@ -847,7 +855,8 @@
     
     /// <summary>
     /// Unlike Clear, this keeps _currentPopup, so later popups still wait until the current one is
-    /// destroyed.
+    /// destroyed. The popups dropped here stay hidden, and destroying one of them later does not
+    /// advance the queue.
     /// </summary>
     public void ClearQueue()
     {
@@ -868,9 +877,11 @@
     /// </summary>
     void AddPopup(UIWindow popup, bool withAnimation)
     {
-        // Destroying this popup advances the queue; without this subscription, later popups would
-        // stay hidden after it.
-        popup.OnDestroyDelegate += ShowNextPopup;
+        // Destroying this popup while it is current advances the queue; without this subscription,
+        // later popups would stay hidden after it. The popup is passed along because it can also be
+        // destroyed while it waits, or after Clear or ClearQueue has forgotten it, and neither may
+        // end the turn of the popup on screen.
+        popup.OnDestroyDelegate += () => HandlePopupDestroyed(popup);
         
         if (withAnimation)
         {
@@ -884,7 +895,8 @@
         
         // Shows the popup at once only when nothing is current and nothing waits. For example,
         // with one popup current and the queue empty, a new popup is hidden and enqueued as the
-        // next to follow.
+        // next to follow. That stays so when a waiting popup has been destroyed in the meantime,
+        // because its destruction leaves _currentPopup as it is.
         if (_queue.Count == 0 && _currentPopup == null)
         {
             ShowQueuedPopup(popup);
@@ -893,21 +905,59 @@
         {
             // Hidden before enqueuing, so an instantiated prefab is not visible while it waits.
             popup.Hide();
-            _queue.Enqueue(popup);
-        }
-    }
-
-    /// <summary>
-    /// Runs when a queued popup is destroyed. It clears the current slot, then shows the oldest
+            _queue.Add(popup);
+        }
+    }
+
+    /// <summary>
+    /// Runs when any popup that went through AddPopup is destroyed. Only the end of the current
+    /// popup advances the queue. A popup that was still waiting just loses its turn, and one that
+    /// Clear or ClearQueue has already forgotten has no effect at all.
+    /// </summary>
+    void HandlePopupDestroyed(UIWindow popup)
+    {
+        // Compared by reference, because Unity's == treats a destroyed window as null, and the
+        // question here is only whether both are the same window.
+        if (object.ReferenceEquals(_currentPopup, popup))
+        {
+            ShowNextPopup();
+        }
+        else
+        {
+            RemoveWaitingPopup(popup);
+        }
+    }
+
+    /// <summary>
+    /// Takes a popup out of the waiting line and keeps the order of the others. Does nothing if the
+    /// popup is not waiting.
+    /// </summary>
+    void RemoveWaitingPopup(UIWindow popup)
+    {
+        _queue.RemoveAll(waiting => object.ReferenceEquals(waiting, popup));
+    }
+
+    /// <summary>
+    /// Runs when the current popup is destroyed. It clears the current slot, then shows the oldest
     /// waiting popup if there is one; with an empty queue, the manager stays idle until the next
     /// AddPopup.
     /// </summary>
     void ShowNextPopup()
     {
         _currentPopup = null;
-        if (_queue.Count > 0)
-        {
-            ShowQueuedPopup(_queue.Dequeue());
+        while (_queue.Count > 0)
+        {
+            UIWindow nextPopup = _queue[0];
+            _queue.RemoveAt(0);
+
+            // Destroyed popups normally leave the queue through HandlePopupDestroyed, but Unity
+            // sends no OnDestroy to an object that was never active, so a dead entry is skipped
+            // here instead of being shown.
+            if (nextPopup)
+            {
+                ShowQueuedPopup(nextPopup);
+                return;
+            }
         }
     }
 
